The system keyboard on Android always opens as a single-line input, so a text field meant for longer, multi-line text can't accept line breaks there. Callers should be able to ask for a multi-line system keyboard, while existing calls behave exactly as they do now.

Today `Abrir` accepts only `numerico` to shape the keyboard. `AbrirCru` passes a fixed `false` for every boolean argument of `TouchScreenKeyboard.Open`, multiline included. So every field, however long its `limite`, gets a single-line keyboard whose Enter key confirms the text. Nothing a caller passes can change that.

The simplest fix that keeps the file's shape is a second optional flag on `Abrir`, `multilinha`, defaulting to `false`. `AbrirCru` takes it as a parameter and puts it in the multiline slot of `Open`. The flag has to cross into `AbrirCru` as a plain `bool`, because `AbrirCru` is one of the `NoInlining` boundaries that keep `TouchScreenKeyboard` out of every other method. I considered replacing `numerico` with a small enum of keyboard kinds, but that would break the existing call `Abrir(this, Texto, Dica, Limite, Numerico)`. An optional trailing parameter leaves that call, and the test's four-argument call, compiling and behaving as before.

Multi-line makes no sense on the number pad, so `Abrir` passes `multilinha && !numerico`. A numeric field therefore never gets the multiline variant, even if a caller asks for both. One consequence is worth noting in the doc comment: with a multi-line keyboard, Enter inserts a line break instead of confirming. The player then finishes with the keyboard's own done action, which `Estado` already maps to `Pronto`. `Ler` simply returns text that may contain '\n', and callers that copy it into the field probably need nothing more. The one-keyboard-at-a-time rule, the second-tap no-op, the hint tag stripping and the failure path all stay as they are.

Examples. `Abrir(campo, "ab", "<b>Nome</b>", 10)` still opens with hint "Nome", limit 10, the default type and multiline `false`, exactly as today. `Abrir(campo, "", "Notas", 200, false, true)` now opens with multiline `true`. `Abrir(campo, "", "", 5, true, true)` opens the number pad with multiline `false`. A test should pin down that the default call is unchanged and that the numeric case ignores the multi-line request.

@@ -20,10 +20,11 @@
     /// <summary>Abertura bruta, num método que nunca é inlined: a
     /// TouchScreenKeyboard só é mencionada aqui dentro.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static TouchScreenKeyboard AbrirCru(string texto, string dica, int limite, bool numerico)
+    private static TouchScreenKeyboard AbrirCru(string texto, string dica, int limite, bool numerico,
+                                                bool multilinha)
         => TouchScreenKeyboard.Open(texto ?? "", numerico ? TouchScreenKeyboardType.NumberPad
                                                           : TouchScreenKeyboardType.Default,
-                                    false, false, false, false, dica ?? "", limite);
+                                    false, multilinha, false, false, dica ?? "", limite);
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string TextoCru(TouchScreenKeyboard k) => k.text;
     /// <summary>
@@ -44,8 +45,13 @@
     public static bool EhDe(CampoTexto c) => c != null && _dono == c && _kb != null;
 
     /// <summary>Abre em cima do texto já digitado no campo. Em qualquer falha, o
-    /// campo fica com o teclado de desenho que já tinha.</summary>
-    public static void Abrir(CampoTexto c, string texto, string dica, int limite, bool numerico = false)
+    /// campo fica com o teclado de desenho que já tinha.
+    /// <para>
+    /// Com <paramref name="multilinha"/>, o Enter quebra a linha em vez de confirmar;
+    /// o teclado numérico ignora a opção.</para>
+    /// </summary>
+    public static void Abrir(CampoTexto c, string texto, string dica, int limite, bool numerico = false,
+                             bool multilinha = false)
     {
         // Opening again for the current owner does nothing, so a second tap doesn't reset what was
         // typed.
@@ -57,7 +63,8 @@
             // Rich-text tags are stripped from the hint before it is passed to the system
             // keyboard. For example, "<b>Nome</b>" becomes "Nome".
             var dicaLimpa = Regex.Replace(dica ?? "", "<[^>]*>", "");
-            _kb = AbrirCru(texto, dicaLimpa, Math.Max(0, limite), numerico);
+            // Multi-line only applies to the default keyboard; the number pad stays single-line.
+            _kb = AbrirCru(texto, dicaLimpa, Math.Max(0, limite), numerico, multilinha && !numerico);
             // An owner is recorded only when Open returned a keyboard.
             _dono = _kb != null ? c : null;
             Plugin.Registro.LogInfo("[replay] teclado do sistema: " + (_kb != null ? "aberto" : "Open devolveu nulo"));
